The confirmed payment amount is not checked consistently. For cash items, an amount with decimals or text that is not a number crashes the payment, so even "20,00" fails although 20 is on offer. For direct items, "1.234,50" can pass the check and then crash, depending on the PC's regional settings, and zero or negative amounts go through. A request number is also used up when the amount is refused, and an empty barcode crashes. Unusable amounts and blank barcodes should get a clear validation message, with no request number taken and nothing sent. Valid amounts must work as before.

The amount the user confirms arrives as text, and the present code reads that text three times by three different rules. For items other than TopupId 445 it goes through Convert.ToInt32 to pick a product code. Then double.TryParse checks it after commas become dots, using whatever culture the machine runs under. Finally Convert.ToDouble reads it again with the invariant culture to get the value that is sent. Each reader accepts a different set of texts, and the gaps between them are where the flow breaks.

The first gap is the integer conversion. Convert.ToInt32 on a string takes only whole-number text, so "5.4" throws a FormatException instead of reaching the default case, which has a perfectly good refusal message. The same happens to "20,00", which is worse, because that is an amount in the table written with its cents. A text such as "abc" throws as well. The later TryParse check, which is meant to catch unreadable amounts, never gets its turn for these items.

The second gap is the culture. Under Greek settings the dot groups digits. Take "1.234,50" on a direct item: the replacement gives "1.234.50", TryParse under that culture ignores the dots as group separators and succeeds with 123450, and then Convert.ToDouble with the invariant culture throws, because two decimal points make no number. On a machine with English settings the same text is refused with the message. So the check neither tests the value that is sent nor behaves the same everywhere.

The third problem is order. RegistrySettings.GetNextRequestId runs before the TryParse check, so a direct payment refused for its amount has already used up a request number although nothing is sent for it. It makes more sense to take the number only once the flow is committed to sending a payment.

My approach is to read the text once, straight after the confirmation dialog, and let every later step use that one number. TryReadAmount keeps the existing comma-to-dot replacement, so both separators still work, but it names the invariant culture explicitly. The value that is checked is then the value that is sent. The second conversion disappears, and with it the chance of the two disagreeing.

The same helper decides what counts as an amount at all. Zero and negative numbers parse happily today, and on the direct path nothing in these lines stops them, yet neither is a payment. I require the number to be greater than zero, written as a negated comparison so that NaN fails too, and I refuse infinity separately. A missing or blank text is refused before Replace is called on it, since a null there would otherwise throw.

For the cash codes I considered keeping the switch and casting the parsed number to an integer. That would be wrong on its own: 5.4 would become 5 and be sold under code 349, so it would need an additional whole-number test. A lookup table keyed by the amount expresses the rule directly, because only an exact match finds a code. Equality on doubles is safe here, since every key is a small whole number that a double holds exactly, and "20", "20.00" and "20,00" all parse to the same 20.

Another option is to leave the three readers in place and wrap them in a try block that turns a FormatException into the validation message. That would stop the crash, but it would still refuse "20,00" and would keep the check dependent on regional settings. It hides the symptom and keeps the disagreement, so I prefer the single reading.

Tracing "20,00" for a cash item shows the difference. Today Convert.ToInt32 throws and the payment never starts. With the new lines the helper returns 20, the table gives 351, and the flow goes on with amount set to 20. For "5.4" the helper returns 5.4, the table has no such key, amountIsValid becomes false, and the user sees the same "Η τιμή δεν είναι έγκυρη." that an amount outside the table already gets.

The public prodId field needs some care, because the remote call probably still reads it. It starts at 445 and is overwritten only when the lookup succeeds, so a refused cash amount leaves it at 445, just as the default case does now. TryGetValue writes zero to its out argument on a miss, which is why I receive it in a local variable and not in the field itself. For TopupId 445 the table is not consulted at all, so a direct amount such as 12.50 is still allowed.

The barcode has a similar hole. barcodeTrimmer removes the last character, and on an empty string the index becomes -1 and Remove throws. I refuse a blank barcode with its own message before it is trimmed. I put this in ProcessPayment and not in the trimmer because the trimmer has no way to stop a payment; returning an empty string from there would only let a blank code travel further. A barcode of spaces is refused too, which is new, since today it is trimmed and carried on.

The refusal of a bad amount stays in the existing if/else, so the body of the payment keeps its shape. The request number moves into the else branch, and its early declaration with a zero value goes away, since no number should exist before there is something to send. A refused cash amount now passes through the barcode check and Application.DoEvents before its message appears; the text and the owner form are the same as before.

One ambiguity I leave alone on purpose. "1.250" is read as 1.25, as the sent value is today, even though a Greek user might mean one thousand two hundred and fifty. Rejecting more than two decimals would catch it, but it might also refuse amounts that the confirmation form fills in with extra zeros, and I would have to check that form's formatting first. Exponent notation also stays accepted on the direct path for the same reason: it works now and is not part of this problem.

Tests should pin down the table with "20" and "20,00" both giving 351, and the refusal of "5.4", "abc", "0" and "-5" with no request number consumed. The existing cash test that pays "20" must keep getting what it gets. The direct path deserves "12,50" sending 12.5 and "1.234,50" being refused, both run under Greek and English cultures, because that dependence is easy to reintroduce. An empty barcode should end in the message and not in an exception.

@@ -23,10 +23,34 @@
         public static bool servcall = false;
 
         /// <summary>
+        /// Οι κωδικοί προϊόντων cash ανά ποσό. Κάθε άλλο ποσό δεν είναι έγκυρο για cash.
+        /// </summary>
+        private static readonly Dictionary<double, int> cashProductIds = new Dictionary<double, int>
+        {
+            { 5, 349 },
+            { 10, 350 },
+            { 20, 351 },
+            { 30, 352 },
+            { 40, 353 },
+            { 50, 354 },
+            { 60, 355 },
+            { 70, 356 },
+            { 80, 357 },
+            { 90, 358 },
+            { 100, 359 },
+            { 150, 360 },
+            { 200, 361 },
+            { 250, 362 }
+        };
+
+        /// <summary>
         /// Η μέθοδος διαχειρίζεται την διαδικασία της πληρωμής.
         /// </summary>
         /// <param name="parentForm">Η φόρμα που καλέι την διαδικασία.</param>
         /// <param name="success">True αν η πληρωμή ήταν επιτυχής.</param>
+        /// <remarks>
+        /// Αν το ποσό ή το barcode δεν είναι έγκυρο, εμφανίζεται μήνυμα και το success μένει false.
+        /// </remarks>
         public static void ProcessPayment(Item product, Form parentForm, out bool success)
         {
             #region Validation
@@ -46,8 +70,6 @@
 
             amountOfPayment = dataEntryForm.amountOfPayment;
 
-            int requestId = 0;
-
             // Any non-zero error code from the voucher lookup ends the flow here, before
             // confirmation, and success stays false.
             if (dataEntryForm.SelectedPaysafeResult.ErrorCode != 0) return;
@@ -61,67 +83,27 @@
             DialogResult dialogResult = IxveliaUI.ShowDialog(paysafeConfirmForm, parentForm);
             if (dialogResult != DialogResult.OK) return; // Ο χρήστης τραβήξε την φόρμα.
 
+            // The confirmed text is read once, here; every later step uses this value.
+            double confirmedAmount;
+            bool amountIsValid = TryReadAmount(paysafeConfirmForm.amountOfPayment, out confirmedAmount);
+
             // For TopupId 445 the product code is 445; for every other item the confirmed amount
-            // picks the code, e.g. 50 gives 354 and 250 gives 362.
+            // picks the code, e.g. 50 gives 354 and 250 gives 362. An amount outside the table
+            // leaves prodId at 445 and is refused below.
             prodId = 445;
-            if (product.TopupId != 445)
+            if (product.TopupId != 445 && amountIsValid)
             {
-                // Convert.ToInt32 on the text throws for an amount such as 5.4, or a text that is
-                // not a number, before the TryParse check further down is reached.
-                switch (Convert.ToInt32(paysafeConfirmForm.amountOfPayment))
-                {
-                    case 5:
-                        prodId = 349;
-                        break;
-                    case 10:
-                        prodId = 350;
-                        break;
-                    case 20:
-                        prodId = 351;
-                        break;
-                    case 30:
-                        prodId = 352;
-                        break;
-                    case 40:
-                        prodId = 353;
-                        break;
-                    case 50:
-                        prodId = 354;
-                        break;
-                    case 60:
-                        prodId = 355;
-                        break;
-                    case 70:
-                        prodId = 356;
-                        break;
-                    case 80:
-                        prodId = 357;
-                        break;
-                    case 90:
-                        prodId = 358;
-                        break;
-                    case 100:
-                        prodId = 359;
-                        break;
-                    case 150:
-                        prodId = 360;
-                        break;
-                    case 200:
-                        prodId = 361;
-                        break;
-                    case 250:
-                        prodId = 362;
-                        break;
-                    // An amount outside the table resets prodId to 445 and is refused with a
-                    // message, without contacting the server.
-                    default:
-                        prodId = 445;
-                        IxveliaUI.ShowValidationError("Η τιμή δεν είναι έγκυρη.", paysafeConfirmForm);
-                        return;
-
-                }
+                int cashProductId;
+                amountIsValid = cashProductIds.TryGetValue(confirmedAmount, out cashProductId);
+                if (amountIsValid) prodId = cashProductId;
             }
 
+            // A blank barcode can be neither trimmed nor paid.
+            if (string.IsNullOrWhiteSpace(paysafeConfirmForm.directBarcode))
+            {
+                IxveliaUI.ShowValidationError("Το barcode δεν είναι έγκυρο.", paysafeConfirmForm);
+                return;
+            }
 
             // The trimmed barcode is kept in a static field only; the server call and both
             // receipts use the untrimmed barcode.
@@ -129,21 +111,16 @@
 
             Application.DoEvents();
 
-            // A fresh request id is taken for every attempt that gets this far, even when the
-            // amount check below then fails.
-            requestId = RegistrySettings.GetNextRequestId();
-
-            double amountOfPaymentAsDouble;
-            // Commas are turned into dots so that "12,50" parses; the value sent is parsed again
-            // below with the invariant culture.
-            bool convertAmountToValue = double.TryParse(paysafeConfirmForm.amountOfPayment.Replace(',', '.'), out amountOfPaymentAsDouble);
-            if (convertAmountToValue == false)
+            // A refused amount takes no request id and does not contact the server.
+            if (amountIsValid == false)
             {
                 IxveliaUI.ShowValidationError("Η τιμή δεν είναι έγκυρη.", paysafeConfirmForm);
             }
             else
             {
-                amount = Convert.ToDouble(paysafeConfirmForm.amountOfPayment.Replace(',', '.'), CultureInfo.InvariantCulture);
+                // A fresh request id is taken for every payment that is about to be sent.
+                int requestId = RegistrySettings.GetNextRequestId();
+                amount = confirmedAmount;
                 
                 Cursor.Current = Cursors.WaitCursor;
                 IxveliaRetailTopup requestResult;
@@ -298,6 +275,33 @@
             ProcessPayment(product, parentForm, out success);
         }
 
+        #region Amount
+
+        /// <summary>
+        /// Διαβάζει το ποσό της πληρωμής, με κόμμα ή τελεία ως διαχωριστικό δεκαδικών.
+        /// </summary>
+        /// <param name="text">Το ποσό όπως επιβεβαιώθηκε στην φόρμα.</param>
+        /// <param name="value">Το ποσό ως αριθμός, ή 0 αν δεν είναι έγκυρο.</param>
+        /// <returns>True αν το κείμενο είναι θετικό ποσό.</returns>
+        private static bool TryReadAmount(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // The culture is named explicitly: under Greek settings a dot groups digits, so
+            // "1.234.50" would pass as a number.
+            double parsed;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+
+            // The negated comparison refuses NaN as well as zero and negative amounts.
+            if (!(parsed > 0) || double.IsInfinity(parsed)) return false;
+
+            value = parsed;
+            return true;
+        }
+
+        #endregion
+
         #region Limits
 
         /// <summary>
@@ -317,8 +321,8 @@
         /// <returns>Το trimmarismeno barcode</returns>
         private static string barcodeTrimmer(string code)
         {
-            // Drops the last character, which is taken to be a check digit; an empty string makes
-            // Remove throw.
+            // Drops the last character, which is taken to be a check digit; an empty string would
+            // make Remove throw, so ProcessPayment refuses a blank barcode first.
             code = code.Remove(code.Length - 1, 1);
             return code;
         }
